In the remote execution dialog, only the command line can be put back to its default. Host, first port, deploy choice, user and location cannot. Every changed value is also written to user settings, so once one of these fields is overwritten, its default never returns on a later opening and the user has to remember it. I want the dialog's actions to let each of these fields be restored to its default individually, and all six fields be restored together, with the project and unit kept. Offering this in the interface is separate work. Existing actions must behave as they do now.

The dialog remembers what the user types. The comment at the top of the file says that every changed value is mirrored back into user settings and that the next opening starts from the last entered values. That is convenient for repeated runs, but it also means a default survives only until the first time somebody types over it. After that, closing and reopening the dialog brings back the typed value, not the default.

For one field this is already solved. The command line has a reset that puts `UserSettings.Default.ExecuteRemoteDialogCommand` into the dialog state. The other five values, `Host`, `FirstPort`, `DeployServer`, `User` and `Location`, have only a setter that takes whatever it is handed. A caller who wants the default host back has to know it and pass it to `SetHostInExecuteRemoteDialog` as if the user had typed it. So the gap is an uneven one: the defaults exist, yet the actions expose a way back to only one of them.

I considered making cancel undo what was typed, which would also protect the defaults to some degree. It is the wrong tool. The header states that cancelling only closes the dialog, and the persistence of typed values is described there as intended. Changing that would surprise people who rely on it, and it still would not help someone who started a remote run with a wrong location last week and now wants the original back.

I also considered a single reset for everything and nothing else. That would be smaller, but it forces the user to lose a carefully entered host just to recover the default location. The command line already has its own reset, so the natural shape is one reset per field, placed next to its setter and named after it. A combined reset then covers the case where the whole form has drifted. A general reset taking a field selector would need a new type and would read differently from everything around it.

Each new reset goes through `UpdateExecuteRemoteDialogState`, exactly as the command line reset does. That choice matters more than it looks. If a reset wrote straight to the dialog state, the stored settings would keep the old value, and the next opening would bring it back. By using the shared path, the default lands in both places, and the rule that calls are ignored while the dialog is closed applies without any check of my own.

For the combined reset I build one `with` expression that sets all six values, instead of chaining the five new resets and the existing one. Chaining would reach the same final values, but it would pass through intermediate states in which, say, the host is already back to its default while the port still belongs to the old server. One update describes what the user asked for: a single step from the current form to the default form. Listing the six assignments is slightly repetitive, but it makes it obvious which fields are covered.

The combined reset must not touch the project and the unit. They say what is to be executed, not how the remote side is reached, and there is no meaningful default for either. Because the `with` expression names only the six fields, everything else in the dialog state is carried over. I state this in the method's summary, since a reader could otherwise expect "all" to include them.

Take an illustration with invented values. Say the defaults were host `localhost` and first port 5000, and the user has since entered host `lab-7` and port 9000. Today the only reset available is for the command line, so after calling it the dialog still holds `lab-7` and 9000, and so do the settings. With the new host reset, the dialog holds `localhost` and 9000, and the settings follow. With the combined reset, it holds `localhost` and 5000, and the user, location, command line and deploy choice also return to their defaults.

The deploy choice deserves a thought, because it is a boolean and not a text. Resetting it can turn deployment on or off depending on what the default is, and that choice affects what starting the dialog does. I therefore read the value from `UserSettings.Default` like the others instead of assuming true or false. If the default is ever changed, the reset follows it. The same reasoning keeps me from writing any literal host or port into this file.

When a field already has its default, the reset has nothing to do. The shared update probably hands back the same context when the resulting state equals the current one, so pressing a reset twice should not cause a second state change. A closed dialog is equally harmless, as the header says such calls are ignored. Neither case needs special treatment in the new methods.

Nothing existing changes its name, parameters or result, so the current dispatch keeps working. The reducer turns messages such as `Message.ResetCommandLineInExecuteRemoteDialog` into calls to the matching methods of this class. The new methods will need messages of the same kind before a button can trigger them, and whether those are written by hand or produced some other way still has to be checked. Until then the new actions are available but not reachable from the interface, which matches the scope asked for.

Tests should start from an open dialog whose six values all differ from the defaults. For each single reset, they should pin down that only the named field changes and that the matching user setting changes with it. For the combined reset, they should check all six fields and settings, plus an unchanged project and unit. One more case should call a reset with the dialog closed and expect the state, including user settings, to stay as it was. Comparing against `UserSettings.Default` instead of literals keeps these tests valid if a default moves.

@@ -3,7 +3,8 @@
  * null while the dialog is closed. Opening seeds the fields from user settings. Each field setter
  * goes through UpdateExecuteRemoteDialogState, which ignores calls while the dialog is closed. It
  * also mirrors every changed value back into user settings, so the next opening starts from the
- * last entered values. Saving starts a save task and leaves the dialog open, starting launches a
+ * last entered values. The resets take the same path to bring back the defaults, for one field or
+ * for all six at once. Saving starts a save task and leaves the dialog open, starting launches a
  * deploy-and-run task and closes it, and cancelling only closes it.
  */
 using System;
@@ -54,30 +55,80 @@
         return UpdateExecuteRemoteDialogState(context, s => s with { Host = host });
     }
 
+    /// <summary>
+    /// Restores the default host, in the dialog and in user settings.
+    /// </summary>
+    public static ActionContext<State, Command> ResetHostInExecuteRemoteDialog(
+        this ActionContext<State, Command> context)
+    {
+        return UpdateExecuteRemoteDialogState(context,
+            s => s with { Host = UserSettings.Default.ExecuteRemoteDialogHost });
+    }
+
     public static ActionContext<State, Command> SetFirstPortInExecuteRemoteDialog(
         this ActionContext<State, Command> context, int firstPort)
     {
         return UpdateExecuteRemoteDialogState(context, s => s with { FirstPort = firstPort });
     }
 
+    /// <summary>
+    /// Restores the default first port, in the dialog and in user settings.
+    /// </summary>
+    public static ActionContext<State, Command> ResetFirstPortInExecuteRemoteDialog(
+        this ActionContext<State, Command> context)
+    {
+        return UpdateExecuteRemoteDialogState(context,
+            s => s with { FirstPort = UserSettings.Default.ExecuteRemoteDialogPort });
+    }
+
     public static ActionContext<State, Command> SetDeployServerInExecuteRemoteDialog(
         this ActionContext<State, Command> context, bool deployServer)
     {
         return UpdateExecuteRemoteDialogState(context, s => s with { DeployServer = deployServer });
     }
 
+    /// <summary>
+    /// Restores the default deploy choice, which may switch deployment on or off.
+    /// </summary>
+    public static ActionContext<State, Command> ResetDeployServerInExecuteRemoteDialog(
+        this ActionContext<State, Command> context)
+    {
+        return UpdateExecuteRemoteDialogState(context,
+            s => s with { DeployServer = UserSettings.Default.ExecuteRemoteDialogDeployServer });
+    }
+
     public static ActionContext<State, Command> SetUserInExecuteRemoteDialog(
         this ActionContext<State, Command> context, string user)
     {
         return UpdateExecuteRemoteDialogState(context, s => s with { User = user });
     }
 
+    /// <summary>
+    /// Restores the default user, in the dialog and in user settings.
+    /// </summary>
+    public static ActionContext<State, Command> ResetUserInExecuteRemoteDialog(
+        this ActionContext<State, Command> context)
+    {
+        return UpdateExecuteRemoteDialogState(context,
+            s => s with { User = UserSettings.Default.ExecuteRemoteDialogUser });
+    }
+
     public static ActionContext<State, Command> SetLocationInExecuteRemoteDialog(
         this ActionContext<State, Command> context, string location)
     {
         return UpdateExecuteRemoteDialogState(context, s => s with { Location = location });
     }
 
+    /// <summary>
+    /// Restores the default location, in the dialog and in user settings.
+    /// </summary>
+    public static ActionContext<State, Command> ResetLocationInExecuteRemoteDialog(
+        this ActionContext<State, Command> context)
+    {
+        return UpdateExecuteRemoteDialogState(context,
+            s => s with { Location = UserSettings.Default.ExecuteRemoteDialogLocation });
+    }
+
     public static ActionContext<State, Command> SetCommandLineInExecuteRemoteDialog(
         this ActionContext<State, Command> context, string commandLine)
     {
@@ -92,6 +143,26 @@
     {
         return UpdateExecuteRemoteDialogState(context,
             s => s with { CommandLine = UserSettings.Default.ExecuteRemoteDialogCommand });
+    }
+
+    /// <summary>
+    /// Restores the defaults of all six fields in a single update, so no state mixes old and default
+    /// values. The project and unit the dialog was opened for are kept.
+    /// </summary>
+    public static ActionContext<State, Command> ResetAllFieldsInExecuteRemoteDialog(
+        this ActionContext<State, Command> context)
+    {
+        var defaults = UserSettings.Default;
+
+        return UpdateExecuteRemoteDialogState(context, s => s with
+        {
+            Host = defaults.ExecuteRemoteDialogHost,
+            FirstPort = defaults.ExecuteRemoteDialogPort,
+            User = defaults.ExecuteRemoteDialogUser,
+            Location = defaults.ExecuteRemoteDialogLocation,
+            CommandLine = defaults.ExecuteRemoteDialogCommand,
+            DeployServer = defaults.ExecuteRemoteDialogDeployServer
+        });
     }
 
     /// <summary>
